The add-resource dialog checks the file name only when OK is clicked, and then shows one generic message box that does not say what is wrong. It also accepts names that Windows cannot use as files, such as "Motor?", "Motor*", "Motor:1" or "..". The dialog should state the specific problem below the text box while the user types, and OK should be available only while the name is usable. This replaces the message box. Names with subfolders or a leading drive must still be accepted, so that the user can correct a name before anything relies on it.

Today buttonOK_Click does all the checking. It trims the text and rejects it if it is empty, contains a character from Path.GetInvalidPathChars, or has an empty file part. All three cases end in the same message box, "Please enter a valid file name!". The user has to click first, dismiss the box, and then guess which of the three rules the name broke.

The check is also too weak for its purpose. Path.GetInvalidPathChars does not contain the asterisk, the question mark or the colon, although Windows does not allow the first two in a file name and accepts a colon only after a drive letter. A file part of ".." is not empty, so it passes as well, although it denotes a folder. The controller passes newFileName to JetFileUtils.MakeAbsolutePath together with the project path, so a bad name probably fails only later, when the file is looked up or created. The dialog is the right place to stop it, because the user can still correct the text there.

I want one method that takes the trimmed name and returns the reason it cannot be used, or an empty string if it can. A TextChanged handler puts that reason into a label under the text box and enables buttonOK only when the reason is empty. I considered keeping the message box and only making its text more specific, but the user would still learn about the problem one click late. Once the button is disabled for every bad name, a second check in buttonOK_Click would never fire, so the handler can simply store the name and close. Enter does not get around this, because a disabled AcceptButton does not react to it.

The separators need care. I cannot simply use Path.GetInvalidFileNameChars on the whole text, because that set contains the backslash and the slash, and "Sub\Res" has to stay valid. So I keep the GetInvalidPathChars search and add a second one for the asterisk, question mark and colon. If the name starts with a letter followed by a colon, the second search begins at index 2, so a drive is still accepted. The letter test matters, because otherwise a name such as "?:x" would hide its question mark. The file-part check stays last, since Path.GetFileName can throw on invalid path characters in the .NET Framework. It now also trims dots and spaces, which covers "." and "..".

Take "Motor?" as an example. Under the present lines it is not empty, has no character from GetInvalidPathChars, and its file part is "Motor?", so the dialog closes with OK. Under the new lines the second search finds the question mark at index 5, the label reads "The character ? is not allowed." and OK is disabled. For "Sub\" the file part is empty, so today the generic box appears after the click. Afterwards the label says that the name must end with a file name, not a folder, as soon as the backslash is typed. "C:\Res\Motor" passes both before and after.

buttonOK has to become a field, because the TextChanged handler needs it. The new label needs room for two lines of text, so both buttons move down and the client area grows from 75 to 101 pixels in height. The TextChanged handler must be attached during InitializeComponent, so that a text assigned afterwards is checked as well. The file comment also has to say that the button, and not the click handler, now guards the name.

A test should pin down the reason for each kind of name: empty, "Motor*", "Motor:1", "Sub\" and "..". It should also show that "Motor_Resource", "Sub\Res" and "C:\Res\Motor" give no reason. One more case should type a bad name, correct it, and check that OK becomes enabled again and that newFileName holds the trimmed text after the click.

@@ -1,6 +1,6 @@
 /*
  * Asks for a resource file name and proposes one from the item's project. buttonOK_Click stores
- * the trimmed name in newFileName and closes with OK only when the name is usable as a path.
+ * the trimmed name in newFileName and closes with OK. The button is enabled only for a usable name.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
     public class DlgAddResource : Form
     {
         private TextBox textBoxName;
+        private Label labelProblem;
+        private Button buttonOK;
 
         public DlgAddResource(JVWorkspaceItemBase item)
         {
@@ -29,17 +31,34 @@
 
         public string newFileName { get; private set; }
 
+        // Returns why the trimmed name cannot be used, or an empty string when it can.
+        private static string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a file name.";
+            int pos = name.IndexOfAny(Path.GetInvalidPathChars());
+            // GetInvalidPathChars lists neither wildcards nor the colon. Only the colon of a
+            // leading drive such as "C:" is fine, so the search starts behind it.
+            bool hasDrive = name.Length > 1 && char.IsLetter(name[0]) && name[1] == ':';
+            if (pos < 0)
+                pos = name.IndexOfAny(new[] { '*', '?', ':' }, hasDrive ? 2 : 0);
+            if (pos > -1)
+                return "The character " + name[pos] + " is not allowed.";
+            // Folder separators pass, so "Sub\Res" is fine, but "Sub\" and "Sub\.." name a folder.
+            if (Path.GetFileName(name).Trim('.', ' ').Length == 0)
+                return "The name must end with a file name, not a folder.";
+            return string.Empty;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            labelProblem.Text = GetNameProblem(textBoxName.Text.Trim());
+            buttonOK.Enabled = labelProblem.Text.Length == 0;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string name = textBoxName.Text.Trim();
-            // Folder separators are not invalid path characters, so "Sub\Res" passes. A name
-            // ending in a separator has an empty file part and is rejected.
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) > -1 || Path.GetFileName(name).Length == 0)
-            {
-                MessageBox.Show(this, "Please enter a valid file name!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            newFileName = name;
+            newFileName = textBoxName.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -47,13 +66,15 @@
         private void InitializeComponent()
         {
             textBoxName = new TextBox { Name = "textBoxName", Location = new Point(95, 10), Size = new Size(220, 20) };
-            var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(159, 42), Size = new Size(75, 23) };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(240, 42), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            labelProblem = new Label { Name = "labelProblem", Location = new Point(95, 34), Size = new Size(220, 28), ForeColor = Color.Firebrick };
+            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(159, 68), Size = new Size(75, 23) };
+            var buttonCancel = new Button { Text = "Cancel", Location = new Point(240, 68), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            textBoxName.TextChanged += textBoxName_TextChanged;
             buttonOK.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "&File name:", Location = new Point(10, 13), AutoSize = true }, textBoxName, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { new Label { Text = "&File name:", Location = new Point(10, 13), AutoSize = true }, textBoxName, labelProblem, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(325, 75);
+            ClientSize = new Size(325, 101);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
